The view contract offers registrations for an arrow, a list of boxes and a polygon. Each must be ended by a separate deregister call before the next one may start. Nothing in the contract helps callers keep that pairing: an early return or an exception between the two calls leaves the registration active, and the next one then breaks the documented rule. Callers should be able to hold any of the three as something that ends reliably with a using block, and ends only once. Existing register and deregister calls, and existing implementers, must keep working unchanged.

The contract has three pairs of methods: RegisterOnArrow with DeregisterOnArrow, RegisterOnBoxes with DeregisterOnBoxes, and RegisterOnPolygon with DeregisterOnPolygon. Every one of them returns void. The only statement of how they belong together is the comment above RegisterOnArrow, which says that the calls come in pairs and that the deregister method has to be called before registering again. The box and polygon methods carry no comment at all, so a reader who starts there does not even learn that the rule exists.

The cause of the weakness is that a register call gives nothing back. The caller receives no object that stands for the open registration, so the compiler and the using statement have nothing to work with. Ending it properly means writing try and finally by hand at each call site and choosing the matching deregister method out of three. That is easy to get wrong, and a mistake only shows later, when the next registration of the same kind starts.

A concrete sequence makes it plain. Suppose a caller passes an ArrowDef to RegisterOnArrow, asks for something interactive, and that step throws. With plain sequential calls, the implementation sees one RegisterOnArrow and no DeregisterOnArrow. When the user starts the same command again, a second RegisterOnArrow arrives while the first is still open, which is exactly what the comment forbids. What the implementation does then probably depends on how it attaches its handlers, but the contract has already been broken.

I want a register call that hands back an IDisposable. In the same sequence, a using block around BeginArrowRegistration makes one RegisterOnArrow call, the step throws, and leaving the block calls DeregisterOnArrow once. The repeated command then begins from a clean state. The early return is covered by the same mechanism, since using runs Dispose on every way out of the block. Callers with a longer life, such as a dialog, can keep the object in a field and dispose of it on closing.

The obvious place for such methods would be the interface itself, but I do not want to put them there. VdContainer implements IView, and IVdContainer inherits from it, so any new abstract member would force an implementation elsewhere and break the build until it exists. Interface members with a body would avoid that, but they need a recent language version and runtime support, and I have no ground for assuming either in a project built on a desktop drawing library.

Changing the return type of the existing Register methods from void to IDisposable is the other idea the signatures suggest. It would read well at the call site, yet it changes the contract for every implementer and would make the implementation fail to compile. Extension methods on IView avoid both problems. They need only what the interface already declares, and because IVdContainer derives from IView they are available on the container type as well, provided the namespace is imported.

So a static class, ViewRegistrationExtensions, sits next to the interface and holds BeginArrowRegistration, BeginBoxesRegistration and BeginPolygonRegistration. Each one calls the matching Register method with the argument it was given and then returns a small private Registration object built from the matching Deregister method. Pairing the two names in one body is the real gain: the choice of which deregister method belongs to which registration is made once per kind, not at each call site.

Registration keeps the deregister method as an Action and clears its field before invoking it. If Dispose runs twice, say once in a closing handler and once in a general clean-up, the first run calls DeregisterOnBoxes and the second finds null and does nothing. This matters more than it might seem, because the Deregister methods take no argument. A late second call could not say which registration it means and might well end a newer one.

Clearing first also settles what happens when the deregister method itself throws: the exception reaches the caller, and a further Dispose does not try again. I prefer that to a retry, because after a failure halfway through nobody knows what is still attached. Likewise, if the Register method throws, no object is returned and no deregister call follows. That matches what a plain call does today, and guessing at a clean-up for a registration that never completed would be worse.

There is one limit I cannot remove from this side. Two open registrations of the same kind are still wrong, and since the Deregister methods know no owner, disposing of the older one may well end the younger one. Detecting this would need state per view, which belongs in the implementation. I therefore state the restriction in the comment on the new class. An arrow and a polygon at the same time are a different matter; each uses its own pair, and whether they get along is for the implementation to decide, as now.

Arguments pass through untouched. A list of two boxes given to BeginBoxesRegistration reaches RegisterOnBoxes as the same list instance, neither copied nor checked, so a null list is treated however the implementation treats it today. A null view fails with a NullReferenceException inside the new method, before any registration takes place, which is the same type of exception a direct call on null gives. I see no reason for a separate check here.

The comments have to follow. The rule above RegisterOnArrow stays true and stays in place, with a pointer to the disposable form. The box and polygon methods get their own short descriptions, so that the pairing is stated where it applies, and the Deregister comments say that a registration from a Begin method is ended through its object, because mixing the two styles would cause a double deregister. AnalyseDrawing already points to RegisterOnBoxes for its result and should mention the new entry point too. The only additional import is System, for IDisposable and Action.

Tests can work with a recording fake of IView. For each of the three kinds they should pin that the matching Register method is called once with the very argument passed in, that no Deregister method runs before Dispose, and that exactly the matching one runs after it. A second Dispose must leave the count at one, an exception thrown inside a using block must still lead to one deregister call, and a Register method that throws must lead to none. A sequence of two using blocks should record register, deregister, register, deregister in that order.

@@ -1,4 +1,5 @@
 using VectorDraw.Geometry;
+using System;
 using System.Collections.Generic;
 using MeldaVik.Model;
 using VectorDraw.Professional.vdObjects;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Interface mit Methoden zur Ansicht des VD-Dokuments.
     /// </summary>
+    /// <remarks>
+    /// ViewRegistrationExtensions offers the Register methods as disposable registrations.
+    /// </remarks>
     public interface IView
     {
         /// <summary>
@@ -90,10 +94,14 @@
 
         /// <summary>
         /// Register and Deregister calls come in pairs; call the deregister method before
-        /// registering again.
+        /// registering again. BeginArrowRegistration pairs both calls in a disposable object.
         /// </summary>
         void RegisterOnArrow(ArrowDef arrowDef);
 
+        /// <summary>
+        /// Ends a registration made with RegisterOnArrow. A registration from
+        /// BeginArrowRegistration is ended by disposing it instead.
+        /// </summary>
         void DeregisterOnArrow();
 
         /// <summary>
@@ -102,15 +110,27 @@
         gPoints GetUserWindowPoints(string prompt);
         bool Crop(gPoints points);
         /// <summary>
-        /// Returns a list of boxes; RegisterOnBoxes takes the same list type.
+        /// Returns a list of boxes; RegisterOnBoxes and BeginBoxesRegistration take the same list type.
         /// </summary>
         List<Box> AnalyseDrawing();
 
+        /// <summary>
+        /// Paired with DeregisterOnBoxes; BeginBoxesRegistration makes both calls.
+        /// </summary>
         void RegisterOnBoxes(List<Box> boxes);
+        /// <summary>
+        /// Ends a registration made with RegisterOnBoxes, not one from BeginBoxesRegistration.
+        /// </summary>
         void DeregisterOnBoxes();
 
+        /// <summary>
+        /// Paired with DeregisterOnPolygon; BeginPolygonRegistration makes both calls.
+        /// </summary>
         void RegisterOnPolygon(CropDef cropDef);
 
+        /// <summary>
+        /// Ends a registration made with RegisterOnPolygon, not one from BeginPolygonRegistration.
+        /// </summary>
         void DeregisterOnPolygon();
         /// <summary>
         /// The bool result reports whether the active view was moved to the edge point.
@@ -118,4 +138,59 @@
         bool MoveActiveViewToEdge(gPoint edgePoint);
         #endregion
     }
+
+    /// <summary>
+    /// Registrations on an IView that end when the returned object is disposed.
+    /// Only one registration of each kind may be open on a view at a time.
+    /// </summary>
+    public static class ViewRegistrationExtensions
+    {
+        /// <summary>
+        /// Calls RegisterOnArrow; disposing the result calls DeregisterOnArrow.
+        /// </summary>
+        public static IDisposable BeginArrowRegistration(this IView view, ArrowDef arrowDef)
+        {
+            view.RegisterOnArrow(arrowDef);
+            return new Registration(view.DeregisterOnArrow);
+        }
+
+        /// <summary>
+        /// Calls RegisterOnBoxes; disposing the result calls DeregisterOnBoxes.
+        /// </summary>
+        public static IDisposable BeginBoxesRegistration(this IView view, List<Box> boxes)
+        {
+            view.RegisterOnBoxes(boxes);
+            return new Registration(view.DeregisterOnBoxes);
+        }
+
+        /// <summary>
+        /// Calls RegisterOnPolygon; disposing the result calls DeregisterOnPolygon.
+        /// </summary>
+        public static IDisposable BeginPolygonRegistration(this IView view, CropDef cropDef)
+        {
+            view.RegisterOnPolygon(cropDef);
+            return new Registration(view.DeregisterOnPolygon);
+        }
+
+        private sealed class Registration : IDisposable
+        {
+            private Action _deregister;
+
+            public Registration(Action deregister)
+            {
+                _deregister = deregister;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second Dispose cannot end a newer registration.
+                Action deregister = _deregister;
+                _deregister = null;
+                if (deregister != null)
+                {
+                    deregister();
+                }
+            }
+        }
+    }
 }
